Several failures in the SQLite data access class surface as low-level exceptions that say nothing about what went wrong. Inserting into a table that does not exist, or with a record none of whose keys are columns, ends in an SQLite syntax error about an empty column list. Calling Commit or Rollback with no transaction open gives a NullReferenceException. A malformed SDATATABLEFIELD row, such as a NULL Length or FieldOrder or a missing column, gives a bare cast or key-lookup error. Each of these should fail with a message that names the table, field or call at fault, so callers can tell what to fix.

I want each of these failures to say what was wrong instead of surfacing the exception from whichever step happened to trip. In every case the code already fails; what is missing is a failure that names its cause.

Insert asks `pragma_table_info` for the table's columns and keeps only the record keys that are in that list. If the table name is wrong, the pragma returns no rows. If the caller spelled every key with the wrong case, no key survives the case-sensitive match. Either way `fields` is empty, and the statement becomes `INSERT INTO "NOPE" () VALUES ()`. SQLite rejects that with a syntax error near the closing parenthesis, which sends the reader to the SQL text rather than to the table name or the record. For example, `Insert("NOPE", {DocNo: 1}, false)` fails today with that parse error. With the new lines it throws an InvalidOperationException saying that table 'NOPE' does not exist or has no columns. If the table exists but a record like `{docno: 1}` matches none of its columns, the result is an ArgumentException on `record` that lists the keys that were offered.

I keep the rule that unknown keys are silently dropped when at least one key matches. The existing comment documents that behaviour, and callers probably rely on passing wider dictionaries. Only the case that cannot produce a valid statement changes. I also materialise `columns` with ToList so I can check its count. GetData already returns a list, so this changes nothing about the query.

Commit and Rollback call straight through `transaction`, which is null until BeginTransaction runs and is reset to null after either call. The comment already promises that a second Commit or Rollback "throws", but the throw is a NullReferenceException that looks like a bug in this class. I add a check on `transaction` to each method that throws an InvalidOperationException saying which call was made without an active transaction. I update the comment to name that exception. I don't add a similar check to BeginTransaction: opening a second transaction is already refused by Microsoft.Data.Sqlite with its own explanatory message.

Fields projects each SDATATABLEFIELD row with direct indexing and `Convert.ToInt32`. A row whose Length or FieldOrder is NULL reaches `Convert.ToInt32(DBNull.Value)`, which throws InvalidCastException with a message about casting from DBNull. It does not say which table or which field had the bad value. A text value like "abc" gives a FormatException, and a column missing from the catalog table gives a KeyNotFoundException. Because the OrderBy and Select run inside ToList, the stack trace also points into LINQ rather than at the catalog.

I add two small helpers. `Column` looks up a value and, if the column is absent, throws an InvalidOperationException naming SDATATABLEFIELD, the column and the table being described. `Number` converts through `Convert.ToInt32` and catches exactly InvalidCastException, FormatException and OverflowException. It rethrows them as InvalidOperationException carrying the field name, the table, the column, and the offending value shown as NULL for DBNull, with the original exception kept as the inner one. So a NULL Length on field DocNo of table SALES now reads as "Field 'DocNo' of table 'SALES' has invalid Length value NULL in SDATATABLEFIELD." I considered wrapping the whole projection in one try/catch. That would lose which column was bad, and it would also catch unrelated failures, so per-value helpers are better.

The string columns keep their `ToString()` behaviour, so a NULL FormatRef still becomes an empty string, and flag columns still compare against "1". Only missing columns and unconvertible numbers change outcome. Well-formed catalogs produce exactly the same TableStructure lists in the same FieldOrder. The factory keeps constructing the class the same way, and no signature changes.

A test should pin down four cases. Insert into a missing table throws InvalidOperationException rather than SqliteException. Insert with only non-matching keys throws ArgumentException whose ParamName is "record". Commit and Rollback without BeginTransaction each throw InvalidOperationException. GetTableStructure over a catalog row with NULL Length throws InvalidOperationException whose message contains the table and field names and whose InnerException is the original InvalidCastException. A normal insert and a normal structure read should still behave as before.

@@ -60,10 +60,15 @@
         //inserts the record's values for the table's columns; replace overwrites a row with the same key
         public void Insert(string tableName, Dictionary<string, object> record, bool replace)
         {
-            var columns = GetData("pragma_table_info", new List<WhereClause>() { new WhereClause() { FieldName = "arg", Operator = WhereClauseOperator.Equal, TargetValue = tableName } }).Select(x => x["name"].ToString());
+            var columns = GetData("pragma_table_info", new List<WhereClause>() { new WhereClause() { FieldName = "arg", Operator = WhereClauseOperator.Equal, TargetValue = tableName } }).Select(x => x["name"].ToString()).ToList();
+            if (columns.Count == 0)
+                throw new InvalidOperationException("Cannot insert into table '" + tableName + "': the table does not exist or has no columns.");
             // Record keys that are not columns are dropped, and the match is case-sensitive;
-            // {DocNo, Foo} into a table without Foo inserts only DocNo.
+            // {DocNo, Foo} into a table without Foo inserts only DocNo. A record with no
+            // matching key at all cannot form a statement and is rejected.
             var fields = record.Keys.Where(columns.Contains).ToList();
+            if (fields.Count == 0)
+                throw new ArgumentException("None of the record's keys (" + string.Join(", ", record.Keys) + ") match a column of table '" + tableName + "'.", nameof(record));
             // Placeholders @p0.. line up with the values Command binds, in field order.
             var sql = (replace ? "INSERT OR REPLACE INTO " : "INSERT INTO ") + Quote(tableName) + " (" + string.Join(", ", fields.Select(Quote)) + ") VALUES (" + string.Join(", ", fields.Select((x, i) => "@p" + i)) + ")";
             using var command = Command(sql, fields.Select(x => record[x]));
@@ -85,14 +90,18 @@
 
         public void Commit()
         {
+            if (transaction == null)
+                throw new InvalidOperationException("Commit was called without an active transaction; call BeginTransaction first.");
             transaction.Commit();
             // Cleared so later commands run outside any transaction. A second Commit or Rollback
-            // without BeginTransaction throws.
+            // without BeginTransaction throws InvalidOperationException.
             transaction = null;
         }
 
         public void Rollback()
         {
+            if (transaction == null)
+                throw new InvalidOperationException("Rollback was called without an active transaction; call BeginTransaction first.");
             transaction.Rollback();
             transaction = null;
         }
@@ -111,17 +120,41 @@
 
             // Fields come back in FieldOrder. A flag selects only rows where that column equals
             // "1".
-            return GetData("SDATATABLEFIELD", listFilter).OrderBy(x => Convert.ToInt32(x["FieldOrder"])).Select(x => new TableStructure()
+            // A missing column or a non-numeric FieldOrder or Length throws
+            // InvalidOperationException naming the table and field.
+            return GetData("SDATATABLEFIELD", listFilter).OrderBy(x => Number(tableName, x, "FieldOrder")).Select(x => new TableStructure()
             {
-                FieldName = x["FieldName"].ToString(),
-                FormatRef = x["FormatRef"].ToString(),
-                IsPrimaryKey = x["IsPrimaryKey"].ToString() == "1",
-                AllowNull = x["AllowNull"].ToString() == "1",
-                IsRequired = x["IsRequired"].ToString() == "1",
-                Length = Convert.ToInt32(x["Length"]),
-                TableRef = x["TableRef"].ToString(),
-                ValueField = x["ValueField"].ToString()
+                FieldName = Column(tableName, x, "FieldName").ToString(),
+                FormatRef = Column(tableName, x, "FormatRef").ToString(),
+                IsPrimaryKey = Column(tableName, x, "IsPrimaryKey").ToString() == "1",
+                AllowNull = Column(tableName, x, "AllowNull").ToString() == "1",
+                IsRequired = Column(tableName, x, "IsRequired").ToString() == "1",
+                Length = Number(tableName, x, "Length"),
+                TableRef = Column(tableName, x, "TableRef").ToString(),
+                ValueField = Column(tableName, x, "ValueField").ToString()
             }).ToList();
+        }
+
+        private static object Column(string tableName, Dictionary<string, object> row, string name)
+        {
+            if (!row.TryGetValue(name, out var value))
+                throw new InvalidOperationException("SDATATABLEFIELD has no column '" + name + "' (reading fields of table '" + tableName + "').");
+            return value;
+        }
+
+        private static int Number(string tableName, Dictionary<string, object> row, string name)
+        {
+            var value = Column(tableName, row, name);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                var field = row.TryGetValue("FieldName", out var fieldName) ? fieldName : "?";
+                var shown = value is DBNull ? "NULL" : "'" + value + "'";
+                throw new InvalidOperationException("Field '" + field + "' of table '" + tableName + "' has invalid " + name + " value " + shown + " in SDATATABLEFIELD.", e);
+            }
         }
 
         private SqliteCommand Command(string sql, IEnumerable<object> values)
